The status parser can only answer "is it logging or not". The FW02 mode byte carries roll-over, limit watch, histogram, out-of-limits and delay bits that nobody can read. The FW05 status word carries pristine, waiting, logging and three different stop reasons, but callers must combine the individual flags themselves. Nothing in the sensor parameter texts tells the user why a logger stopped.

Please expose the remaining FW02 mode bits and provide one combined logger state for FW02 and FW05. Show that state in both sensor parameter texts. Output for firmware without status bits should stay as it is today.

Today the status is exposed in three ways. `Status` returns the raw value, which is 32 bits for FW05, one byte at position 32 for FW02 and one byte at position 20 for older layouts. A long list of `Status_Is*` properties covers the FW05 bits. There are two FW02 properties, `FW02_Mode_IsRunEnabled` and `FW02_Status_IsEndMemFull`, plus `FW02_Status_IsGoBit`. On top of these, `IsLogging` gives a single yes/no. The FW02 constants `FW02_Mode_RollOver_StopFullBitMask`, `FW02_Mode_LimitWatchEnableBitMask`, `FW02_Mode_HistogramEnableBitMask`, `FW02_Mode_OutOfLimitsEnableBitMask` and `FW02_Mode_DelayBitMask` are defined but nothing reads them. A caller who wants to know whether a FW02 logger has its limit watch switched on has to mask `Status` by hand and must know the layout.

`FW02_Status_IsGoBit` tests `FW05_Status_LimitReached_TempMax` instead of `FW02_Mode_GOBitMask`. Both are 0b00100000, so the result is right, but the code reads as if FW02 borrowed a FW05 meaning. `FW02_Status_IsEndMemFull` tests a bare literal and carries a comment to say it matches `FW02_Mode_MemFullBitMask`. Since I am going through the FW02 block anyway, both should test their own named mask. Neither change affects behaviour.

The larger gap is the single yes/no. The TELIDState window shows a yes/no from `IsLogging`. That tells the user a logger is not running, but not whether it never started, is still waiting for its start time, was stopped by hand, hit the end of memory or reached its end time. The FW05 word encodes all of these, so it is a matter of condensing them, not of reading new data. I will add a nested enum, `LoggerStates`, and a property, `LoggerState`. I nest the enum because a type at namespace level named like this could collide with something elsewhere in the protocol assembly. The enum and the property need different names, because a nested type and a member of the same class cannot share one.

For FW05, several bits can be set at once. `IsLogging` already treats `Status_IsProgrammedWaiting` as a bit that stays on while the logger runs, so I cannot assume the bits are mutually exclusive. I order the checks from the most advanced state back to the earliest. First come the three stop reasons, memory full, end time and plain stop, with the two specific reasons ahead of the generic one. Then come `Status_IsLogging`, `Status_IsLogStartedWaiting`, `Status_IsProgrammedWaiting` and `Status_IsPristine`, and finally `Unknown` if no bit matches.

For FW02 the only information is run-enable, the go bit and memory full. Memory full maps to `StoppedMemoryFull`. Run-enable cleared maps to `Stopped`. Run with go maps to `Logging`. Run without go maps to `ProgrammedWaiting`. With this mapping, `LoggerState == Logging` for FW02 is exactly `IsLogging`, which is run && go && !memfull.

For older firmware there are no status bits at all. `IsLogging` returns true unconditionally there and callers depend on that, so I leave it untouched. The new state honestly reports `Unknown` rather than repeating that guess.

I considered rewriting `IsLogging` in terms of the new state. I decided against it. For FW05, `IsLogging` is true when `Status_IsProgrammedWaiting` is set and no stop bit is, even if `Status_IsLogging` is clear. The state would report `ProgrammedWaiting` in that case, and `IsLogging` would flip to false for a logger that is waiting. `TelidInfo` and the state window both read `IsLogging`, so its meaning stays exactly as it is. The new state is the finer view next to it.

For the five unused FW02 mode bits I add read-only properties, one per constant, next to the constant they test. Unlike the existing FW02 properties, these are guarded with `m_TelidInfo.HfNfc_IsFwVersion02`. On FW05, bits 1 to 6 of `Status` mean programmed-waiting, log-started-waiting, logging, stopped and the temperature limits. Without the guard, `FW02_Mode_IsHistogramEnabled` would light up whenever a FW05 logger is logging. I do not add that guard to the existing `FW02_Mode_IsRunEnabled`, `FW02_Status_IsGoBit` and `FW02_Status_IsEndMemFull`. Their unguarded results are what callers get today, and `IsLogging` only uses them inside its FW02 branch.

The roll-over bit's name, `RollOver_StopFull`, does not say which polarity means roll-over. So the property `FW02_Mode_IsRollOverStopFull` returns the raw bit and its comment says so, rather than claiming one meaning. The delay bit is handled the same way, as `FW02_Mode_IsDelay`.

For display, I add a `sLoggerState` label next to the other label strings. Both `ToSensorParamString` and `ToSensorParamCSVString` then append a "Logger State" line after the sample time, using the enum name as the value. The line is written only when the state is not `Unknown`, so output for older firmware, and for a FW05 word with no known bit, is character for character what it is today. The CSV version goes through `StringHelper.GetCsvFieldText` and `_listSeparator` like the lines above it, and both end with `Environment.NewLine`, as the sample time line does. `ToString` and `ToCSVString` stay as they are, since they describe times and counts, not sensor parameters. The class summary gets one sentence saying that the combined state exists and which firmware feeds it.

Here are two worked examples. Take a FW02 logger whose byte 32 is 0x21, so run and go are set. Today `IsLogging` is true and the parameter text ends with the sample time. Afterwards `IsLogging` is still true, `LoggerState` is `Logging`, and the text gains "Logger State: Logging". With 0x81, run and memory full, `IsLogging` is false today and stays false, and the state becomes `StoppedMemoryFull`, so the user finally sees why. With 0x41, run and delay but no go, the state is `ProgrammedWaiting`, `FW02_Mode_IsDelay` is true and `FW02_Mode_IsHistogramEnabled` is false.

For FW05, take a status word of 0x0000010A, with programmed-waiting, logging and stopped-memory-full set. `IsLogging` is false because a stop bit is set, and the state is `StoppedMemoryFull`. With 0x0000000A, the same word minus the stop bit, `IsLogging` is true and the state is `Logging`. With 0x00000002, `IsLogging` is true and the state is `ProgrammedWaiting`, which shows the deliberate difference between the two views. For that same FW05 word, the new FW02 mode properties all return false, even though bit 1 coincides with `FW02_Mode_RollOver_StopFullBitMask`.

Tests should pin down several things. The FW05 priority order needs coverage: every stop reason combined with the logging bit yields the stop reason, and memory full wins over a plain stop when both are set. For FW02, the state should equal `Logging` exactly when `IsLogging` is true, across all 256 byte values. For older firmware, `Unknown` should be returned and both parameter strings should stay unchanged. The new FW02 properties should be false for any FW05 word. A test should also check that `FW02_Status_IsGoBit` and `FW02_Status_IsEndMemFull` return the same values as before for all byte values, because they now test named masks.

The Status parsing, byte offsets and length checks in the constructor stay as they are, because the new code only combines bits that `Status` already delivers. Nothing written to the device or stored in a file changes.

@@ -9,10 +9,26 @@
     /// <summary>
     /// Parses a GET_CONFIG answer. Field positions depend on the firmware: the FW02/FW05 layout
     /// starts its times at byte 10, and the older layout starts at byte 6. Only FW05 carries
-    /// battery, a 32-bit status and physical sizes.
+    /// battery, a 32-bit status and physical sizes. LoggerState condenses the status bits of
+    /// FW02 and FW05 into one logging state.
     /// </summary>
     public class HfNfc_Status
     {
+        /// <summary>
+        /// Logging state derived from the status bits. Unknown is used for firmware without status bits.
+        /// </summary>
+        public enum LoggerStates
+        {
+            Unknown,
+            Pristine,
+            ProgrammedWaiting,
+            LogStartedWaiting,
+            Logging,
+            Stopped,
+            StoppedMemoryFull,
+            StoppedEndTime
+        }
+
         private readonly byte[] m_NdefPayloadBytes;
         
         /// <summary>
@@ -29,6 +45,7 @@
         private readonly string sLimitMin = "Limit Min ({0})";
         private readonly string sLimitMax = "Limit Max ({0})";
         private readonly string sSampleTime = "Sample Time (hh:mm:ss)";
+        private readonly string sLoggerState = "Logger State";
 
         public HfNfc_Status(byte[] _payloadBytes, TelidInfo _telidInfo)
         {
@@ -304,27 +321,61 @@
             get { return (Status & FW02_Mode_RunSleepBitMask) != 0; }
         }
 
+        /// <summary>
+        /// Raw roll-over/stop-when-full mode bit. False for anything but FW02.
+        /// </summary>
         private const byte FW02_Mode_RollOver_StopFullBitMask = 0b00000010;
-
+        public bool FW02_Mode_IsRollOverStopFull
+        {
+            get { return m_TelidInfo.HfNfc_IsFwVersion02 && (Status & FW02_Mode_RollOver_StopFullBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// Limit watch is enabled. False for anything but FW02.
+        /// </summary>
         private const byte FW02_Mode_LimitWatchEnableBitMask = 0b00000100;
-
+        public bool FW02_Mode_IsLimitWatchEnabled
+        {
+            get { return m_TelidInfo.HfNfc_IsFwVersion02 && (Status & FW02_Mode_LimitWatchEnableBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// Histogram is enabled. False for anything but FW02.
+        /// </summary>
         private const byte FW02_Mode_HistogramEnableBitMask = 0b00001000;
-
+        public bool FW02_Mode_IsHistogramEnabled
+        {
+            get { return m_TelidInfo.HfNfc_IsFwVersion02 && (Status & FW02_Mode_HistogramEnableBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// Out-of-limits recording is enabled. False for anything but FW02.
+        /// </summary>
         private const byte FW02_Mode_OutOfLimitsEnableBitMask = 0b00010000;
+        public bool FW02_Mode_IsOutOfLimitsEnabled
+        {
+            get { return m_TelidInfo.HfNfc_IsFwVersion02 && (Status & FW02_Mode_OutOfLimitsEnableBitMask) != 0; }
+        }
 
         private const byte FW02_Mode_GOBitMask = 0b00100000;
         public bool FW02_Status_IsGoBit
         {
-            get { return (Status & FW05_Status_LimitReached_TempMax) != 0; }
-        }
-
+            get { return (Status & FW02_Mode_GOBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// Raw delay mode bit. False for anything but FW02.
+        /// </summary>
         private const byte FW02_Mode_DelayBitMask = 0b01000000;
+        public bool FW02_Mode_IsDelay
+        {
+            get { return m_TelidInfo.HfNfc_IsFwVersion02 && (Status & FW02_Mode_DelayBitMask) != 0; }
+        }
 
         private const byte FW02_Mode_MemFullBitMask = 0b10000000;
         public bool FW02_Status_IsEndMemFull
         {
-            // Same bit as FW02_Mode_MemFullBitMask.
-            get { return (Status & 0b10000000) != 0; }
+            get { return (Status & FW02_Mode_MemFullBitMask) != 0; }
         }
 
         /// <summary>
@@ -595,6 +646,40 @@
                 // FW version 05
                 return m_TelidInfo.HfNfc_IsFwVersion05 && 
                     (this.Status_IsStopped || this.Status_IsStoppedEndTime || this.Status_IsStoppedMemoryFull);
+            }
+        }
+
+        /// <summary>
+        /// Condenses the status bits into one logging state. FW05 reports the most advanced
+        /// state when several bits are set: a stop reason beats logging, and logging beats
+        /// waiting. FW02 knows only run, go and memory full. Older firmware gives Unknown.
+        /// IsLogging keeps its own, coarser rules.
+        /// </summary>
+        public LoggerStates LoggerState
+        {
+            get
+            {
+                // FW version 05
+                if (m_TelidInfo.HfNfc_IsFwVersion05)
+                {
+                    if (this.Status_IsStoppedMemoryFull) { return LoggerStates.StoppedMemoryFull; }
+                    if (this.Status_IsStoppedEndTime) { return LoggerStates.StoppedEndTime; }
+                    if (this.Status_IsStopped) { return LoggerStates.Stopped; }
+                    if (this.Status_IsLogging) { return LoggerStates.Logging; }
+                    if (this.Status_IsLogStartedWaiting) { return LoggerStates.LogStartedWaiting; }
+                    if (this.Status_IsProgrammedWaiting) { return LoggerStates.ProgrammedWaiting; }
+                    if (this.Status_IsPristine) { return LoggerStates.Pristine; }
+                    return LoggerStates.Unknown;
+                }
+                else if (m_TelidInfo.HfNfc_IsFwVersion02) // FW version 02
+                {
+                    if (this.FW02_Status_IsEndMemFull) { return LoggerStates.StoppedMemoryFull; }
+                    if (!this.FW02_Mode_IsRunEnabled) { return LoggerStates.Stopped; }
+                    if (this.FW02_Status_IsGoBit) { return LoggerStates.Logging; }
+                    return LoggerStates.ProgrammedWaiting;
+                }
+                // Firmware without status bits cannot tell its state.
+                return LoggerStates.Unknown;
             }
         }
 
@@ -730,6 +815,12 @@
             }
             returnVal += StringHelper.GetCsvFieldText(this.sSampleTime, _listSeparator) + _listSeparator;
             returnVal += StringHelper.GetCsvFieldText(string.Format("{0}", this.SampleTime), _listSeparator) + Environment.NewLine;
+            // The state line is left out when the state is unknown, e.g. firmware without status bits.
+            if (this.LoggerState != LoggerStates.Unknown)
+            {
+                returnVal += StringHelper.GetCsvFieldText(this.sLoggerState, _listSeparator) + _listSeparator;
+                returnVal += StringHelper.GetCsvFieldText(this.LoggerState.ToString(), _listSeparator) + Environment.NewLine;
+            }
             Tracer.WriteLine("TELIDnfcParameters Sensor parameters toCSVString");
             return returnVal;
         }
@@ -746,6 +837,11 @@
             }
             returnVal += this.sSampleTime + ": ";
             returnVal += string.Format("{0}", this.SampleTime) + Environment.NewLine;
+            if (this.LoggerState != LoggerStates.Unknown)
+            {
+                returnVal += this.sLoggerState + ": ";
+                returnVal += this.LoggerState.ToString() + Environment.NewLine;
+            }
             Tracer.WriteLine("TELIDnfcParameters Sensor parameters ToString");
             return returnVal;
         }
